Errors caused by exceptions are awkward to log. Every caller builds its own text, usually the exception message, a newline, "StackTrace: " and the stack trace, and inner exceptions are dropped entirely. The result is inconsistent entries, and the real cause of a wrapped failure is lost. The logger should be able to take an exception with a short context. It should write one entry with the exception type and message, each inner exception, and the stack trace. This should work for the normal log, the line-numbered variant and the server error log, and it must never throw.

Today the only way to log an error is to pass a finished string to `Error(string message)`, or to `Error(string message, int line)`, which appends " (line N)". That method counts the error in `_errorCount` and `_consecutiveErrors`, writes it to the main log and, when `_serverAllErrors` is set, writes the same text to the server file. Exceptions never reach the logger. Callers format them by hand. In the program they write things like "CreateFolder (ln:363) " + exc.Message + Environment.NewLine + "StackTrace: " + exc.StackTrace. Elsewhere a single `exception.Message` is logged with no trace at all. Each caller picks its own shape, and none of them walks `InnerException`.

That last point is the real loss. When a library wraps an IO or access failure, the outer message is often generic, and the useful information sits one or two levels down. The exception type is also never written, so "Access denied" from an unauthorized-access failure and from a COM error look identical in the log.

I want the logger to own this formatting. I will add `Error(string context, Exception exception)` and `Error(string context, int line, Exception exception)`. The second mirrors the Erl-style overload and keeps its " (line N)" suffix on the context. I will also add a matching `ServerError(string context, Exception exception, string serverFolder, bool scheduled)`. All three build their text through one private helper. They then call the existing string overloads, so counting, the server-listener routing and the "[scheduled] "/"[manual] " prefix stay exactly where they are. An exception therefore still counts as one error and one step towards `ConsecutiveErrCountReached`, not one per line of text.

I considered a different form: an exception-only overload that takes the context from the exception's `TargetSite` or `Source`. The existing callers already pass a meaningful context, such as the method name and a line marker. Throwing that away would make entries less useful, so the context stays a parameter. I also considered writing each inner exception as its own log entry with a timestamp and level. That would inflate `ErrorCount` and break the rule that one failure is one entry, so I rejected it.

The helper produces "context: TypeName: message", then one "Inner: TypeName: message" line per inner exception down the chain, then "StackTrace: " followed by the outermost stack trace. I only add the stack trace line when there is one. An exception that was created but never thrown has a null `StackTrace`, and a bare "StackTrace: " line would be noise. An empty or null context drops the "context: " prefix rather than leaving a dangling colon. A null exception returns the context unchanged, so `Error("x", (Exception)null)` behaves like `Error("x")`.

The class promises that no member throws. `Exception.Message` is virtual, and a custom exception can throw from it. So the helper wraps its work in a try/catch, in the same swallow-everything style as `Configure` and `Write`, and falls back to the plain context. Nothing escapes, and the error is still counted.

The multi-line output matters for `TruncateLogs`. It keeps a file from the first line whose leading "yyyy-MM-dd HH:mm:ss" parses to a date at or after the cutoff. Lines that do not parse get `DateTime.MinValue` and never start the kept range. The continuation lines I write begin with "Inner: " or "StackTrace: ", and the stack trace lines begin with spaces and "at". None of them parse as a date, so an entry is kept or dropped as a whole, as the existing comment already intends. I will extend that comment to name stack traces as an example. The only way to confuse it is an exception message or context that contains a line starting with a timestamp-shaped string. That is the same risk a hand-built message has today, so nothing gets worse.

Overload resolution needs a check. The existing calls pass either one string, or a string and an int. A string plus an `Exception` binds only to the new overload. A literal `null` second argument cannot convert to `int`, so it picks the exception overload rather than becoming ambiguous. The existing `ServerError(string, string, bool)` has a different arity from the new four-parameter one. All current call sites compile and behave as before.

Take an example. Suppose a thrown IOException with message "Disk full" wraps an UnauthorizedAccessException with message "Denied". Today a caller writing "CreateFolder " + exc.Message produces the entry "<time> ERROR CreateFolder Disk full", and the inner cause is lost. With `FTLog.Error("CreateFolder", exc)`, the first line is "<time> ERROR CreateFolder: IOException: Disk full". The next line is "Inner: UnauthorizedAccessException: Denied", followed by "StackTrace:" with the frames. `ErrorCount` rises by one. Through the line overload with 363, the first line instead reads "CreateFolder (line 363): IOException: Disk full".

For the server log, `ServerError("Export", exc, folder, true)` writes "<time> ERROR [scheduled] Export: IOException: Disk full" plus the same continuation lines, in `<folder>\<name>.log`, as the string version already does. When `_serverAllErrors` is on, the exception form of `Error` sends the full text there too, because it goes through `Error(string)`.

The helper needs `StringBuilder`, so `System.Text` becomes an import. I will also add a sentence to the class summary saying that an exception error spans several lines, so readers of the format know continuation lines exist. No existing texts, defaults or file names change, and the on-disk line format for plain messages is untouched.

Tests should pin down several things. An error with a nested exception writes one dated line followed by an "Inner: " line and a "StackTrace: " line. `ErrorCount` and the consecutive counter each rise by exactly one. A never-thrown exception writes no "StackTrace: " line. A null exception logs only the context. The line overload puts " (line 42)" before the colon. And a truncation over such a file keeps or drops the continuation lines together with their entry.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace JaldaRel.Log
 {
@@ -9,7 +10,8 @@
     /// Plain text log: one line per entry, "yyyy-MM-dd HH:mm:ss LEVEL message", appended to the file
     /// that <see cref="Configure"/> names. Debug lines go to a second file once
     /// <see cref="ConfigureDebug"/> is called, and the server log is a file in the folder that the
-    /// ServerLogPath setting names. No member throws.
+    /// ServerLogPath setting names. An error given with an exception is one entry over several lines:
+    /// its type and message, one line per inner exception and its stack trace. No member throws.
     /// </summary>
     public static class FTLog
     {
@@ -121,6 +123,23 @@
             Error(string.Format(CultureInfo.InvariantCulture, "{0} (line {1})", message, line));
         }
 
+        /// <summary>
+        /// An error caused by exception: the context, the exception type and message, each inner
+        /// exception on a line of its own and the stack trace, written and counted as one entry.
+        /// </summary>
+        public static void Error(string context, Exception exception)
+        {
+            Error(Describe(context, exception));
+        }
+
+        /// <summary>
+        /// An error caused by exception, with the source line it came from (VB's Erl).
+        /// </summary>
+        public static void Error(string context, int line, Exception exception)
+        {
+            Error(Describe(string.Format(CultureInfo.InvariantCulture, "{0} (line {1})", context, line), exception));
+        }
+
         public static void Information(string message)
         {
             _consecutiveErrors = 0;
@@ -141,6 +160,15 @@
         public static void ServerError(string message, string serverFolder, bool scheduled)
         {
             Write(ServerFile(serverFolder), "ERROR", (scheduled ? "[scheduled] " : "[manual] ") + message);
+        }
+
+        /// <summary>
+        /// Writes an error caused by exception, marked scheduled or manual, to the server log in
+        /// serverFolder, in the same form as <see cref="Error(string, Exception)"/>.
+        /// </summary>
+        public static void ServerError(string context, Exception exception, string serverFolder, bool scheduled)
+        {
+            ServerError(Describe(context, exception), serverFolder, scheduled);
         }
 
         /// <summary>
@@ -165,7 +193,8 @@
                         {
                             continue;
                         }
-                        // Lines without a date (the rest of a multi-line entry) go with the line above.
+                        // Lines without a date (the rest of a multi-line entry, such as an exception's
+                        // inner exceptions and stack trace) go with the line above.
                         string[] lines = File.ReadAllLines(file);
                         int first = Array.FindIndex(lines, l => LineDate(l) >= cutoff);
                         File.WriteAllLines(file, first < 0 ? new string[0] : lines.Skip(first));
@@ -188,6 +217,40 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// "context: type: message", then one "Inner: type: message" line per inner exception and a
+        /// "StackTrace: " line when the exception was thrown. Without an exception, just the context.
+        /// </summary>
+        private static string Describe(string context, Exception exception)
+        {
+            if (exception == null)
+            {
+                return context ?? string.Empty;
+            }
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                if (!string.IsNullOrEmpty(context))
+                {
+                    text.Append(context).Append(": ");
+                }
+                text.Append(exception.GetType().Name).Append(": ").Append(exception.Message);
+                for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    text.Append(Environment.NewLine).Append("Inner: ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                }
+                if (!string.IsNullOrEmpty(exception.StackTrace))
+                {
+                    text.Append(Environment.NewLine).Append("StackTrace: ").Append(exception.StackTrace);
+                }
+                return text.ToString();
+            }
+            catch
+            {
+                return context ?? string.Empty;
+            }
+        }
+
         private static string ServerFile(string folder)
         {
             return string.IsNullOrWhiteSpace(folder) ? null : Path.Combine(folder, _serverName + ".log");
